Every flash throws its sparks around the whole circle, with a little lift on top. That suits a burst in open air, but an effect against a wall, the ground or a moving thing cannot show which way the hit went.

Let a caller optionally give a direction, and a cone width in degrees: sixty if omitted, held between 0 and 360. All sparks should then start inside that cone, evenly spread even when there are few, and without the upward lift, which would bend them out of it. Flashes launched without a direction must behave exactly as they do today.

Today Lanzar takes a position, a colour, a sprite and a spark count, and nothing about where the sparks should go. The angle of each spark comes only from its index: `i / cantidad` of a full turn, plus up to 0.4 rad of jitter either way. On top of that every spark gets an upward push of 0.2 to 0.6. A caller can therefore choose how many sparks fly, but never where they fly.

A launch with three sparks shows it. Their base angles are 0, 120 and 240 degrees, each shifted by at most about 23 degrees, so whatever the caller has in mind, one spark leaves roughly right, one up and left, one down and left. If the flash is meant to say that something was knocked downwards, at most one of the three even hints at it, and the lift weakens that one too.

I want the direction to be an optional argument of Lanzar, placed after `chispas`, with the zero vector meaning all around. The flowers, the bug launcher and the hidden firefly all call Lanzar with four arguments, and a test calls it with three, so trailing optional parameters leave those calls compiling and landing on the present behaviour. A separate launch method would have to repeat the sprite check and the creation of the root object for no gain. A zero vector is a natural marker, because it has no direction to aim along anyway. `Vector2` equality is approximate, so an extremely tiny vector also counts as zero, which is harmless here.

The existing angle formula cannot simply be squeezed into a cone. Dividing `i` by `cantidad` puts the first spark on one edge and never reaches the other, which is right for a circle that closes on itself but lopsided for a cone. The fixed 0.4 rad of jitter would also push sparks past the edge of a narrow one. Instead I cut the cone into as many slices as there are sparks and let each spark land at a random point of its own slice. That keeps the spread even with few sparks and guarantees that none starts outside.

The lift needs a decision as well. For a flash aimed to the right, the slowest spark along the axis moves at 1.1, and a push of 0.6 would tilt it by nearly 29 degrees, almost the entire half-width of a sixty degree cone. Aimed down, the same push would take away more than half of that speed. So directed sparks keep the same 1.1 to 1.9 speed range but get no lift. I leave the lift in place for the all-around case, since dropping it there would change every current effect.

With the new code, three sparks aimed at `Vector2.down` with the default width have a centre of -90 degrees and slices from -120 to -100, -100 to -80 and -80 to -60 degrees. Every one of them goes down. The same launch without a direction still gives the 0, 120 and 240 degree bases with their jitter and lift, and its random numbers are drawn in the same order as before: jitter, speed, lift.

For the edges, only the angle of the direction matters, not its length, so a caller can pass a raw velocity or a difference of positions. The width is clamped to between 0 and 360 degrees: zero gives a straight jet, and 360 gives a full ring without lift. The width means nothing without a direction, and I say so in the parameter's documentation. The root object only has its position set and is never rotated at launch, so the direction can be read as a world direction.

A test should launch with a direction and a narrow cone, let a frame pass and check that every spark has moved to within half the width of that direction, including with a single spark. Sideways is a better direction to pin than down, because there a leftover lift would tilt the sparks off the axis, while aimed down it would mostly slow them. A second test should launch without a direction and check that sparks still leave on opposite sides.

@@ -22,16 +22,22 @@
     Color _color;
 
     /// <summary>Creates the flash at <paramref name="posicion"/>: glow + `chispas` sparks.</summary>
-    public static void Lanzar(Vector3 posicion, Color color, Sprite spriteGlow, int chispas = 7)
+    /// <param name="direccion">Where the sparks fly; only its angle counts, not its length.
+    /// Zero (the default) throws them all around.</param>
+    /// <param name="apertura">Full width in degrees (0 to 360) of the cone centred on
+    /// <paramref name="direccion"/>. Ignored when there is no direction.</param>
+    public static void Lanzar(Vector3 posicion, Color color, Sprite spriteGlow, int chispas = 7,
+                              Vector2 direccion = default(Vector2), float apertura = 60f)
     {
         // Without a sprite nothing is created.
         if (spriteGlow == null) return;
         GameObject go = new GameObject("DestelloLuciernaga");
         go.transform.position = posicion;
-        go.AddComponent<DestelloLuciernaga>().Inicializar(color, spriteGlow, chispas);
+        go.AddComponent<DestelloLuciernaga>()
+          .Inicializar(color, spriteGlow, chispas, direccion, apertura);
     }
 
-    void Inicializar(Color color, Sprite spriteGlow, int cantidad)
+    void Inicializar(Color color, Sprite spriteGlow, int cantidad, Vector2 direccion, float apertura)
     {
         _color = color;
 
@@ -67,16 +73,37 @@
             sr.sortingOrder = 41;
             _chispas[i] = sr;
 
-            // Sparks are spread evenly around the circle with up to 0.4 rad of jitter: with 7
-            // sparks, spark 2 aims near 103 degrees.
-            float ang = (float)i / cantidad * Mathf.PI * 2f + Random.Range(-0.4f, 0.4f);
-            float rapidez = Random.Range(1.1f, 1.9f);
-            _velocidad[i] = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * rapidez
-                          + Vector2.up * Random.Range(0.2f, 0.6f);
+            _velocidad[i] = direccion == Vector2.zero
+                ? VelocidadAlrededor(i, cantidad)
+                : VelocidadEnCono(i, cantidad, direccion, apertura);
             // Each spark has its own life of 0.45 to 0.8 s, so they fade out at different times.
             _vidaTotal[i] = Random.Range(0.45f, 0.8f);
             _vida[i] = _vidaTotal[i];
         }
+    }
+
+    /// <summary>Starting velocity of spark `i` when the flash has no direction.</summary>
+    static Vector2 VelocidadAlrededor(int i, int cantidad)
+    {
+        // Sparks are spread evenly around the circle with up to 0.4 rad of jitter: with 7
+        // sparks, spark 2 aims near 103 degrees.
+        float ang = (float)i / cantidad * Mathf.PI * 2f + Random.Range(-0.4f, 0.4f);
+        float rapidez = Random.Range(1.1f, 1.9f);
+        return new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * rapidez
+             + Vector2.up * Random.Range(0.2f, 0.6f);
+    }
+
+    /// <summary>Starting velocity of spark `i` inside the cone around `direccion`.</summary>
+    static Vector2 VelocidadEnCono(int i, int cantidad, Vector2 direccion, float apertura)
+    {
+        float centro = Mathf.Atan2(direccion.y, direccion.x);
+        float ancho = Mathf.Clamp(apertura, 0f, 360f) * Mathf.Deg2Rad;
+        // The cone is cut into one slice per spark and each spark lands somewhere in its own, so
+        // even a few are well spread and none starts outside.
+        float ang = centro + ((i + Random.value) / cantidad - 0.5f) * ancho;
+        float rapidez = Random.Range(1.1f, 1.9f);
+        // No upward push here: it would bend the sparks out of the cone.
+        return new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * rapidez;
     }
 
     void Update()
